The tree view always reports that nested records can be fixed, and an application has no say in it. In a flattened tree, a fixed child record is held in place away from its parent, which can be confusing when the hierarchy is what matters. Please add an option on the view, settable from XAML and code, that says whether records below the root level may be fixed. It should be on by default so existing applications see no difference, and changing it while the view is in use should make the view refresh.

`IsFixingSupportedForNestedRecords` is the view's answer to whether records below the root may be fixed, and its getter is a bare `return true`. Nothing an application sets can influence that. The override is also `internal protected`, so the only way to a different answer today is to derive from the view and override the getter again, which is a lot to ask for a yes or no choice and awkward from XAML.

The need comes from what the view shows. Records from several levels share one vertical list, and a child row is mostly understood through its place under its parent. Once such a row is fixed it stays put while its surroundings scroll, so that relationship is lost. Some applications want this and some do not, so it should be a choice and not a new hard-coded answer. Simply returning false would take the feature away from everyone who relies on it.

I am adding a boolean dependency property, `AllowNestedRecordFixing`, to the view, and having the override return it. A plain CLR property would be enough for code, but not for bindings or styles, and its changes would not arrive in `OnPropertyChanged`, where this class already reacts to a replaced settings object. The view's settings object would be another home for it, but the capability is answered by the view itself, so keeping the option next to that answer means a single class owns both the value and its effect.

The default is `true`, registered in the metadata. With the property untouched, the present getter gives true and the new one gives true, so no existing application gets a different answer. With `AllowNestedRecordFixing="False"` in XAML, the override now gives false, a result that no setting can produce under the present lines. Clearing the local value brings it back to true unless a style or binding supplies something else.

Changing the option at run time needs its own handling. `OnPropertyChanged` has a branch for `ViewSettingsProperty`, which ends by raising `InvalidateMeasure`, but a change to the new property would pass through without the view announcing anything. I am adding an `else if` for it that raises `InvalidateFieldLayouts`. A measure pass alone would probably be too weak: whatever lets the user fix a record is likely part of the generated record templates, and those would not be rebuilt just because positions are computed again. Rebuilding costs more, but this is an option that is set rarely, so I prefer the safe side. The new branch is separate from the settings branch, so replacing the settings object still asks only for a measure.

One edge case I cannot settle from the view is a nested record that is already fixed when the option is turned off. The view only says what is supported; whether such a record is released or stays fixed until the user or the application unfixes it is decided by the code that consults this answer. That still has to be checked, and for that reason the property's documentation speaks of whether nested records can be fixed and does not promise to release any. Root records are outside the option, since the override concerns nested records only.

I am also giving the property the companion methods `ShouldSerializeAllowNestedRecordFixing` and `ResetAllowNestedRecordFixing`, hidden from the editor with `EditorBrowsable`. The first compares the current value with the default in the metadata, so a designer writes the property only when it is false. The second calls `ClearValue`, so a reset does not leave a local true behind that would override a style.

A test should pin down that a new view reports nested fixing as supported, that setting the property to false flips the override, and that a reset restores it. It should also check that a real change raises one view state notification with `InvalidateFieldLayouts`, and that assigning the value the property already has raises none, since the dependency property system reports only actual changes. Serialization deserves a small check too: false on a fresh view, true once the option is off.

@@ -40,6 +40,46 @@
 
             #region Public Properties
 
+                #region AllowNestedRecordFixing
+
+        /// <summary>
+        /// Identifies the <see cref="AllowNestedRecordFixing"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty AllowNestedRecordFixingProperty =
+            DependencyProperty.Register("AllowNestedRecordFixing", typeof(bool), typeof(TreeView),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Returns or sets whether records below the root level can be fixed. The default value is true.
+        /// </summary>
+        /// <seealso cref="AllowNestedRecordFixingProperty"/>
+        [Bindable(true)]
+        public bool AllowNestedRecordFixing
+        {
+            get { return (bool)this.GetValue(TreeView.AllowNestedRecordFixingProperty); }
+            set { this.SetValue(TreeView.AllowNestedRecordFixingProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns true if the AllowNestedRecordFixing property has changed its value from the default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAllowNestedRecordFixing()
+        {
+            return this.AllowNestedRecordFixing != (bool)TreeView.AllowNestedRecordFixingProperty.DefaultMetadata.DefaultValue;
+        }
+
+        /// <summary>
+        /// Resets the AllowNestedRecordFixing property back to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetAllowNestedRecordFixing()
+        {
+            this.ClearValue(TreeView.AllowNestedRecordFixingProperty);
+        }
+
+                #endregion //AllowNestedRecordFixing
+
                 #region ViewSettings
 
         /// <summary>
@@ -160,7 +200,7 @@
         {
             get
             {
-                return true;
+                return this.AllowNestedRecordFixing;
             }
         }
 
@@ -290,6 +330,12 @@
                 // A new settings object can change indentation and line drawing, so the layout is
                 // measured again.
                 RaiseViewStateChanged(new ViewStateChangedEventArgs(ViewStateChangedAction.InvalidateMeasure));
+            }
+            else if (e.Property == TreeView.AllowNestedRecordFixingProperty)
+            {
+                // Whether nested records can be fixed may affect the generated record elements and
+                // not just their positions, so the field layouts are invalidated.
+                RaiseViewStateChanged(new ViewStateChangedEventArgs(ViewStateChangedAction.InvalidateFieldLayouts));
             }
         }
 
